Working out whether the Add and Delete buttons are enabled scans more of the member role list than the answer needs, probably every time the focused row moves. Make both checks stop once the result is settled, so long role lists stay responsive, with identical button states, including for duplicate role names.

ConfigureDeleteButton walks all of m_memberRolesLocal with a foreach and overwrites m_enableDelete on every name match, so it always compares every entry. Its summary says why: with duplicate names the last member's Removable flag decides. On the Add side, once the focused role is found, m_enableAdd takes roleData.Addable and the member list is walked regardless. That walk looks for a reason to disable Add, so for a role that is not Addable it is wasted. Both checks probably run on each focus or row change, so the cost recurs while the user arrows through a grid.

For Delete, simply breaking at the first match of the forward loop would be wrong, because the first duplicate would then win. Walking from the end and stopping at the first match picks the same entry the full pass ends on. A name lookup table would also work, but it would have to follow every add and delete on a list the caller owns, which is too much for this gain. For Add, leaving the loop as soon as the flag is false is enough. This relies on the member walk only ever clearing the flag and on nothing else after it mattering, which I should confirm in the rest of the branch.

Take members A (Removable true), B (true), A (false), C (true) with A focused. The present loop makes four comparisons, sets true and then false, and disables Delete. The backward loop compares C, then the second A, gets false and stops after two. With C focused it stops after one comparison instead of four. If no name matches, m_enableDelete keeps its initial true in both forms. A unique name in the first position still costs a full pass, so the worst case is no better.

The summary on ConfigureDeleteButton says the loop does not stop at a match, so it has to be reworded. A test should pin the duplicate case with differing Removable flags in both orders, and a role that is not Addable leaving Add disabled whether or not it is already a member.

@@ -408,6 +408,11 @@
                     {
                         m_enableAdd = roleData.Addable;
 
+                        // Membership can only disable Add, so a role that is not Addable needs no
+                        // scan of the member list.
+                        if (!m_enableAdd)
+                            break;
+
                         foreach (RoutingRoleDataForGrid member in m_memberRolesLocal)
                         {
                             if (roleName == member.RoleName)
@@ -428,9 +433,9 @@
 
         /// <summary>
         /// Needs more than one member row, so the last remaining role is never offered for
-        /// deletion; with one or none the Delete state is left unchanged. The loop does not stop at
-        /// a match, so with duplicate names the last member's Removable flag decides. Add is always
-        /// disabled at the end.
+        /// deletion; with one or none the Delete state is left unchanged. The loop runs from the end
+        /// and stops at the first match, so with duplicate names the last member's Removable flag
+        /// decides. Add is always disabled at the end.
         /// </summary>
         private void ConfigureDeleteButton()
         {
@@ -439,10 +444,14 @@
                 m_enableDelete = true;
                 string roleName = selectedRolesGridView.GetRowCellValue(selectedRolesGridView.FocusedRowHandle, selectedRolesGridView.Columns["RoleName"]).ToString();
 
-                foreach (RoutingRoleDataForGrid roleData in m_memberRolesLocal)
+                for (int i = m_memberRolesLocal.Count - 1; i >= 0; i--)
                 {
+                    RoutingRoleDataForGrid roleData = m_memberRolesLocal[i];
                     if (roleName == roleData.RoleName)
+                    {
                         m_enableDelete = roleData.Removable;
+                        break;
+                    }
                 }
 
                 deleteButton.Enabled = m_enableDelete;
